The assistant card can end up locked with no name. If someone clears the name or types only spaces and presses Return, the field stops accepting input while still blank and Continue stays disabled, so the card looks stuck. The same happens when a card is restored with a blank name: it opens empty instead of getting a name like a fresh card. Pressing Return on a blank field should bring back the last usable name. A blank restored name, or a generated one made only of spaces, should count as no name. Real names must behave as they do today.

The return handler in viewDidLoad does two things: it resigns first responder and turns off interaction on nameField. It never looks at what the field holds. If the user has emptied it, the field is locked in that state, and refreshDoButton enables doButton only when assistantName has a length above zero. So the user finishes an edit, gets a dead field and a disabled Continue, and nothing on the card says why. The way out is to go through changeName again, which is easy to miss.

The second route to the same state is the starting value. The expression uses restoredName with a null-coalescing fallback, so only a null restored name falls through to the generated one. An empty string is not null and wins. The comment there promises that the field is never left blank, but only for a fresh card. The onboarding controller reads assistantName from this card and also assigns restoredName, so a name captured while the field was cleared can probably come back as an empty string. The generated name has a narrower gap: it is tested for length zero, so a string of spaces passes as a name even though assistantName trims it to nothing.

Take a card that starts with the generated name "Ada". The user unlocks the field, deletes the text and presses Return. Today the text stays "", the field locks, and Continue is off. With the new handler, finishNaming sees that assistantName is empty, writes "Ada" back, refreshes the button and then locks, so Continue is on. For the restore case, a restoredName of "" today gives an empty field even if the generated name is "Ada"; afterwards the blank is passed over and the field shows "Ada". A restoredName of "Bob" gives "Bob" both before and after.

I considered refusing Return while the field is blank and leaving it unlocked. That avoids the locked state, but the user still has no name and no hint, and it does nothing for a restored blank. Drawing a new random name on Return is also possible, since AssistantNamer is already used here, but someone who cleared the field by accident would lose the name they had. Going back to the last usable name is the least surprising result, and it needs only one remembered string.

What counts as the last usable name needs care. Recording it only at load would be wrong: a user who renames to "Bob", presses Return, then later clears the field would be thrown back to "Ada". So finishNaming records the name on every Return. There is also the user who types "Bob" without pressing Return and triggers changeName again, where selecting everything makes it easy to wipe the name. Recording at the start of changeName covers that. settleName ignores blank values, so calling it while the field is empty cannot overwrite a good name.

I keep assistantName as it is. While the user is in the middle of typing, a blank field should still read as empty and keep Continue off, because substituting the remembered name there would make the card report something the user cannot see. The remembered value is the trimmed one, but a non-blank name is never rewritten in the field on Return, so ordinary names look the same as before.

Assigning nameField.text probably fires onChange, and nameChanged would then refresh the button by itself. I do not want the fix to depend on that, so finishNaming calls refreshDoButton explicitly after putting the name back. At worst the button state is set twice to the same value. The refresh comes before the field is locked, and the order of resigning and locking stays the same.

Tests should pin down that Return on "" and on "   " both bring back the previous name with Continue enabled, and that Return on "Bob" keeps it and makes it the next fallback. They should also cover a name typed without Return, followed by changeName, clearing and Return. For loading, a null, empty or spaces-only restoredName should each yield the generated name, and a blank generated name should yield a drawn one.

@@ -41,6 +41,12 @@
     /// Trimmed, so a name of only spaces reads as empty and leaves the Continue button disabled.
     /// </summary>
     public string assistantName => nameField.text.Trim();
+
+    /// <summary>
+    /// The last usable name the field held when an edit started or ended. Return on a blank field
+    /// puts it back, so the card never locks without a name.
+    /// </summary>
+    string settledName = "";
 
     public void setAvatar(string id) {
         avatarPicked = true;
@@ -121,10 +127,7 @@
         nameField.placeholder = "Name".localized;
         nameField.autocorrection = false;
         nameField.onChange = nameChanged;
-        nameField.onReturn = () => {
-            nameField.resignFirstResponder();
-            nameField.isUserInteractionEnabled = false;
-        };
+        nameField.onReturn = finishNaming;
         displayView.contentView.addSubview(nameField);
 
         voiceButton.addAction(() => controller.onChooseVoiceTapped());
@@ -134,9 +137,14 @@
         // Restored cards keep the previous name; fresh cards take the generated
         // one or draw a new random one. Typing later replaces it.
         var generated = controller.generatedAssistantName;
-        // An empty generated name counts as none, so the field is never left blank on a fresh
-        // card.
-        nameField.text = restoredName ?? (generated.Length == 0 ? AssistantNamer.immediate() : generated);
+        // A blank name, restored or generated, counts as none, so the locked field never starts
+        // out empty.
+        if (!string.IsNullOrWhiteSpace(restoredName)) {
+            nameField.text = restoredName;
+        } else {
+            nameField.text = string.IsNullOrWhiteSpace(generated) ? AssistantNamer.immediate() : generated;
+        }
+        settleName();
         refreshVoiceButton();
         refreshDoButton();
     }
@@ -166,6 +174,8 @@
 
     // Enables editing and pops the keyboard for a custom name.
     public void changeName() {
+        // A name typed without Return still counts as the one to fall back to.
+        settleName();
         nameField.isUserInteractionEnabled = true;
         nameField.becomeFirstResponder();
         // Selecting everything lets the first keystroke replace the whole name.
@@ -184,6 +194,26 @@
     void refreshVoiceButton() {
         // Shows the localized form of the stored voice name, not the raw key.
         voiceButton.title = "Voice".localized + ": " + VoicesObserver.localizedVoiceName(voiceName);
+    }
+
+    // Remembers the current name as the fallback; a blank one is ignored.
+    void settleName() {
+        if (assistantName.Length > 0) {
+            settledName = assistantName;
+        }
+    }
+
+    // Ends an edit on Return and locks the field, never with a blank name.
+    void finishNaming() {
+        if (assistantName.Length == 0) {
+            nameField.text = settledName;
+            // Explicit, so the Continue button does not depend on onChange firing for text set
+            // from code.
+            refreshDoButton();
+        }
+        settleName();
+        nameField.resignFirstResponder();
+        nameField.isUserInteractionEnabled = false;
     }
 
     void refreshDoButton() {
